Rules in a filter group can only compare a column or test that text contains something. An operator such as IN or BETWEEN is silently treated as equality, so the caller gets a conversion error or wrong rows. Rules should also accept IN, NOTIN, BETWEEN, STARTSWITH, ENDSWITH, NOTCONTAINS, ISNULL and ISNOTNULL, with lists and ranges written comma-separated. An empty list should impose no condition, and a range without exactly two values should be rejected. Enum and Guid columns, which cannot be filtered by value today, should work in rules and in per-field search. Existing operators keep their meaning.

The group loop turns every rule into one expression in two steps. First it pushes condition.Value through Convert.ChangeType to the property's underlying type, then it picks a node from a switch on the upper-cased operator. The switch knows EQ, NEQ, GT, GTE, LT, LTE and CONTAINS, and its default arm is equality. That order and that default are the two things that stand in the way of richer rules.

The default arm makes an unsupported operator look supported. A rule with operator IN and value "1,2" on a string property becomes x.Code == "1,2", which is legal, runs, and almost never returns what the caller meant. On an int property the same rule never reaches the switch, because Convert.ChangeType throws a FormatException on "1,2". Either way the caller learns nothing useful about the operator.

BETWEEN can be worse. For a decimal property and the value "10,20", the conversion accepts the comma as a group separator in cultures that use it that way, so the value becomes 1020 and the rule asks for rows equal to 1020. No error appears at all. With the new lines the same rule splits into 10 and 20 and gives a greater-or-equal and a less-or-equal test joined with AndAlso.

So adding arms to the switch is not enough. IN, NOTIN and BETWEEN carry several values, and ISNULL and ISNOTNULL carry none, while the conversion ahead of the switch assumes exactly one. I want those five settled before any single-value conversion happens. The text operators are different: STARTSWITH, ENDSWITH and NOTCONTAINS fit the existing shape and can sit beside CONTAINS after the conversion, so the old operators also keep their present order of conversion first and node second.

I move the building of one rule out of the loop into BuildCondition, which takes the property expression, the operator and the raw value. The loop then only resolves the field, asks for a condition and folds it into combined. The alternative is to leave everything inline with nested branches, but the loop already mixes lookup, conversion and combination, and three more multi-value cases would make the AND/OR folding hard to find.

For lists I chain comparisons: IN on an int property with "1,2" becomes x.Status == 1 || x.Status == 2, and NOTIN becomes two NotEqual nodes joined with AndAlso. A Contains call on a constant collection would give tidier SQL, but it relies on how SqlSugar translates that particular tree shape, which would have to be checked for nullable element types. Equal, NotEqual, OrElse and AndAlso are nodes this code builds already. The cost is a longer predicate for long lists, which seems acceptable for values a person picks in a filter.

An empty list needs a decision. Strictly, IN over nothing matches nothing, but the per-field search skips a field whose value is empty, and a list filter with nothing ticked most naturally means the user is not filtering on that column. I follow that precedent: the list builder returns null and the loop moves on. The comment above the final Where has to admit this, since a group can now end up empty even though its fields all resolve.

A malformed range is not the same situation. "10" or "10,20,30" for BETWEEN has no obvious reading, and guessing an open end would hide a mistake. I throw an ArgumentException that quotes the value, in keeping with the way unparseable text already throws instead of being ignored. Bounds given in reverse, such as "20,10", are left alone and simply match nothing, and both bounds are inclusive.

The second gap is type conversion. Convert.ChangeType has no route from a string to an enum or a Guid, so an EQ rule with "1" on an enum property throws InvalidCastException, and so does the per-field equality search on the same property. Picking several statuses is probably the commonest use of IN, so offering lists while enum columns still fail would leave the feature half useful. One helper, ConvertFilterValue, now serves both call sites.

That helper parses enum text with case ignored, so both "1" and a member name are accepted, and uses Guid.Parse for Guids. Everything else still goes to Convert.ChangeType with the underlying type, so ints, decimals, dates and strings convert exactly as they do now, including the exceptions on bad text. A null value also falls through to the same call. Ordering comparisons on enums remain unavailable, because the expression library defines no GreaterThan for them.

Null checks have one trap. Expression.Constant(null, typeof(int)) throws, so ISNULL on a non-nullable value property cannot be built naively. Dropping the rule would be wrong, since under AND it would let every row through. Instead I lift the property to its nullable form with Expression.Convert and compare that with a null constant. The result is false for every in-memory object, and SqlSugar probably renders it as an ordinary null test on the column, which is worth confirming against a real provider.

SQL null semantics show through the negated operators. NOTIN and NOTCONTAINS will normally leave out rows whose column is null, just as NEQ does in SQL, and a caller who wants them can add an ISNULL rule in an OR group. Commas are separators only for the list and range operators, so a list element cannot itself contain one, and a decimal in a list has to use a point or another form the current culture accepts. EQ and the text operators keep treating a comma as plain text.

There is a compatibility point in giving meaning to names that used to fall into the default arm. A caller sending IN with a single value keeps the same result, because a one-element list is one equality, apart from surrounding spaces now being trimmed. Names that are still unknown continue to mean equality, and I leave that alone since existing callers may depend on it. The file header and the summary on the group method should list what is supported, as the accepted names are otherwise only discoverable from the switch.

Tests should pin the generated predicates or the SQL from them. Useful cases are IN "1,2" and NOTIN "1,2" on int and nullable int, IN with an empty value inside both an AND and an OR group, BETWEEN with two values and with one, and ISNULL on string, nullable and non-nullable properties. Enum by name and by number and a Guid should go through both the rule path and the per-field path. The old operators, in mixed case, and an unknown operator falling back to equality deserve a check as well, since their code moves.

@@ -3,7 +3,8 @@
  * Field names are resolved against T's public instance properties, mostly case-insensitively. Each
  * condition is appended as another Where, so separate conditions are ANDed together. With a
  * keyword, the listed string fields are OR-searched by Contains; without one, each non-empty field
- * value must equal its property. A rule group is then combined into a single predicate, and page
+ * value must equal its property. A rule group is then combined into a single predicate; its rules
+ * can compare, match text, test against a comma-separated list or range, and test for null. Page
  * filters add an inclusive date range and ordering. A separate paging helper counts all matching
  * rows before fetching one page.
  */
@@ -91,9 +92,9 @@
                 // Where.
                 var parameter = Expression.Parameter(typeof(T), "x");
                 var propExpr = Expression.Property(parameter, property);
-                // Convert.ChangeType throws on text that does not parse, such as "abc" for an int.
+                // The conversion throws on text that does not parse, such as "abc" for an int.
                 // A nullable property takes its underlying type's value, typed as the property.
-                var value = Convert.ChangeType(item.Value, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+                var value = ConvertFilterValue(item.Value, property.PropertyType);
                 // Typing the constant as the property type keeps Expression.Equal's operand types
                 // identical; for an int? property, "5" becomes int 5 held in an int? constant.
                 var constant = Expression.Constant(value, property.PropertyType);
@@ -165,6 +166,8 @@
 
     /// <summary>
     /// 应用筛选规则组
+    /// 支持的操作符：EQ、NEQ、GT、GTE、LT、LTE、CONTAINS、NOTCONTAINS、STARTSWITH、ENDSWITH、
+    /// IN、NOTIN、BETWEEN、ISNULL、ISNOTNULL；列表和区间的值以英文逗号分隔
     /// </summary>
     private static ISugarQueryable<T> ApplyFilterGroup<T>(
         ISugarQueryable<T> query,
@@ -186,24 +189,9 @@
             if (property == null) continue;
 
             var propExpr = Expression.Property(param, property);
-            // The value is converted to the property's type before the operator is examined, for
-            // every operator.
-            var value = Convert.ChangeType(condition.Value, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
-            var constant = Expression.Constant(value, property.PropertyType);
-
-            // Operators are matched case-insensitively, so "gte" equals "GTE"; an unrecognised
-            // operator falls back to equality.
-            Expression expr = condition.Operator.ToUpper() switch
-            {
-                "EQ" => Expression.Equal(propExpr, constant),
-                "NEQ" => Expression.NotEqual(propExpr, constant),
-                "GT" => Expression.GreaterThan(propExpr, constant),
-                "GTE" => Expression.GreaterThanOrEqual(propExpr, constant),
-                "LT" => Expression.LessThan(propExpr, constant),
-                "LTE" => Expression.LessThanOrEqual(propExpr, constant),
-                "CONTAINS" => Expression.Call(propExpr, "Contains", Type.EmptyTypes, Expression.Constant(condition.Value)),
-                _ => Expression.Equal(propExpr, constant)
-            };
+            // An IN or NOTIN rule with an empty list gives no condition and is skipped.
+            var expr = BuildCondition(propExpr, condition.Operator, condition.Value);
+            if (expr == null) continue;
 
             // Logic "OR" in any case joins conditions with OrElse; anything else, including null,
             // uses AndAlso. Conditions a, b, c under OR fold left as ((a || b) || c).
@@ -214,7 +202,7 @@
                     : Expression.AndAlso(combined, expr);
         }
 
-        // A group whose fields all failed to resolve adds no Where.
+        // A group whose rules were all skipped, for unknown fields or empty lists, adds no Where.
         if (combined != null)
         {
             var lambda = Expression.Lambda<Func<T, bool>>(combined, param);
@@ -222,6 +210,122 @@
         }
 
         return query;
+    }
+
+    /// <summary>
+    /// 构建单条筛选规则的表达式，返回 null 表示该规则不产生条件
+    /// </summary>
+    private static Expression? BuildCondition(Expression propExpr, string op, object? rawValue)
+    {
+        // Operators are matched case-insensitively, so "gte" equals "GTE".
+        var name = op.ToUpper();
+
+        // These operators carry no value or several, so they are settled before the single-value
+        // conversion below.
+        switch (name)
+        {
+            case "ISNULL":
+            case "ISNOTNULL":
+                return BuildNullCondition(propExpr, name == "ISNOTNULL");
+            case "IN":
+            case "NOTIN":
+                return BuildListCondition(propExpr, rawValue, name == "NOTIN");
+            case "BETWEEN":
+                return BuildRangeCondition(propExpr, rawValue);
+        }
+
+        var constant = Expression.Constant(ConvertFilterValue(rawValue, propExpr.Type), propExpr.Type);
+
+        // An unrecognised operator falls back to equality.
+        return name switch
+        {
+            "EQ" => Expression.Equal(propExpr, constant),
+            "NEQ" => Expression.NotEqual(propExpr, constant),
+            "GT" => Expression.GreaterThan(propExpr, constant),
+            "GTE" => Expression.GreaterThanOrEqual(propExpr, constant),
+            "LT" => Expression.LessThan(propExpr, constant),
+            "LTE" => Expression.LessThanOrEqual(propExpr, constant),
+            "CONTAINS" => Expression.Call(propExpr, "Contains", Type.EmptyTypes, Expression.Constant(rawValue)),
+            "NOTCONTAINS" => Expression.Not(Expression.Call(propExpr, "Contains", Type.EmptyTypes, Expression.Constant(rawValue))),
+            "STARTSWITH" => Expression.Call(propExpr, "StartsWith", Type.EmptyTypes, Expression.Constant(rawValue)),
+            "ENDSWITH" => Expression.Call(propExpr, "EndsWith", Type.EmptyTypes, Expression.Constant(rawValue)),
+            _ => Expression.Equal(propExpr, constant)
+        };
+    }
+
+    /// <summary>
+    /// 构建空值判断
+    /// </summary>
+    private static Expression BuildNullCondition(Expression propExpr, bool negate)
+    {
+        // A null constant cannot be typed as int, so a non-nullable property is lifted first.
+        if (propExpr.Type.IsValueType && Nullable.GetUnderlyingType(propExpr.Type) == null)
+        {
+            propExpr = Expression.Convert(propExpr, typeof(Nullable<>).MakeGenericType(propExpr.Type));
+        }
+
+        var nullConstant = Expression.Constant(null, propExpr.Type);
+        return negate
+            ? Expression.NotEqual(propExpr, nullConstant)
+            : Expression.Equal(propExpr, nullConstant);
+    }
+
+    /// <summary>
+    /// 构建列表条件，列表为空时返回 null
+    /// </summary>
+    private static Expression? BuildListCondition(Expression propExpr, object? rawValue, bool negate)
+    {
+        // "1,2" builds x.F == 1 || x.F == 2, or x.F != 1 && x.F != 2 when negated.
+        Expression? result = null;
+        foreach (var part in SplitValues(rawValue))
+        {
+            var constant = Expression.Constant(ConvertFilterValue(part, propExpr.Type), propExpr.Type);
+            var item = negate
+                ? Expression.NotEqual(propExpr, constant)
+                : Expression.Equal(propExpr, constant);
+            result = result == null
+                ? item
+                : negate ? Expression.AndAlso(result, item) : Expression.OrElse(result, item);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 构建区间条件，两端均包含
+    /// </summary>
+    private static Expression BuildRangeCondition(Expression propExpr, object? rawValue)
+    {
+        var parts = SplitValues(rawValue);
+        if (parts.Length != 2)
+            throw new ArgumentException($"BETWEEN needs two comma-separated values, got \"{rawValue}\".");
+
+        var low = Expression.Constant(ConvertFilterValue(parts[0], propExpr.Type), propExpr.Type);
+        var high = Expression.Constant(ConvertFilterValue(parts[1], propExpr.Type), propExpr.Type);
+        return Expression.AndAlso(
+            Expression.GreaterThanOrEqual(propExpr, low),
+            Expression.LessThanOrEqual(propExpr, high));
+    }
+
+    private static string[] SplitValues(object? rawValue) =>
+        (rawValue?.ToString() ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// 将筛选值转换为属性类型（可空类型取其基础类型）
+    /// </summary>
+    private static object? ConvertFilterValue(object? value, Type propertyType)
+    {
+        var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+        // Convert.ChangeType cannot turn text into an enum or a Guid.
+        if (value is string text)
+        {
+            if (targetType.IsEnum) return Enum.Parse(targetType, text, ignoreCase: true);
+            if (targetType == typeof(Guid)) return Guid.Parse(text);
+        }
+
+        return Convert.ChangeType(value, targetType);
     }
 }
 
